The wizard and edit page lookups for a connector share a private helper that takes a bare true or false to choose between them, so neither call says which pages it fetches. Make each lookup state that plainly, with the same results for callers.

GetWizardPagesForConnector and GetEditPagesForConnector both forward to GetPagesForConnector, one with true and the other with false. At those calls the literal says nothing about its meaning; I have to open the helper to learn that true leads to GetWizardPages and false to GetPropertyPages. The helper then does three jobs: it obtains the page manager, undoes the choice its caller has already made, and copies the pages into a new list. Only the copy with its null case is really shared logic.

I let each public method ask the page manager for its own pages and hand them to a small helper, CopyPages, which does nothing but the copy. An enum in place of the flag would make the calls readable but would keep the branch, and it would add a type just to carry a decision that is fixed at each call. Writing the null check and copy out in both methods would drop the helper but duplicate the one part worth sharing.

Null has to stay distinct from empty. If GetWizardPages returns null, the present code leaves result at null and returns it, and CopyPages also returns null. If GetPropertyPages returns two pages, both versions give a new List with the same two page objects in the same order, so a caller that removes one does not touch the manager's collection. An empty collection still gives an empty list, not null. Each call still obtains the page manager once, before asking for pages, so an exception from either step reaches the caller as it does now.

The public signatures stay as they are, so callers need no change. The helper's summary speaks of the page manager having no pages, which no longer fits a method that only receives them, so I reword that sentence. A test should pin down that the wizard lookup returns wizard pages and the edit lookup property pages, that null passes through, and that the returned list is a separate instance.

@@ -396,12 +396,12 @@
 
         public static IList<ConnectorPage> GetWizardPagesForConnector(string connectorId)
         {
-            return GetPagesForConnector(connectorId, true);
+            return CopyPages(GetConnectorPageManager(connectorId).GetWizardPages());
         }
 
         public static IList<ConnectorPage> GetEditPagesForConnector(string connectorId)
         {
-            return GetPagesForConnector(connectorId, false);
+            return CopyPages(GetConnectorPageManager(connectorId).GetPropertyPages());
         }
 
         public static ConnectorPage GetPasswordSyncPageForConnector(string connectorId)
@@ -417,23 +417,13 @@
         #region helpers
 
         /// <summary>
-        /// Returns null when the page manager has no pages. Otherwise it returns a new List holding
+        /// Returns null when the given pages are null. Otherwise it returns a new List holding
         /// the same page objects, so adding or removing items does not change the manager's own
         /// collection.
         /// </summary>
-        private static IList<ConnectorPage> GetPagesForConnector(string connectorId, bool isWizardPages)
-        {
-            IList<ConnectorPage> result = null;
-
-            var connectorPageManager = GetConnectorPageManager(connectorId);
-
-            var pages = isWizardPages ? connectorPageManager.GetWizardPages() : connectorPageManager.GetPropertyPages();
-            if (pages != null)
-            {
-                result = new List<ConnectorPage>(pages);
-            }
-
-            return result;
+        private static IList<ConnectorPage> CopyPages(IEnumerable<ConnectorPage> pages)
+        {
+            return pages != null ? new List<ConnectorPage>(pages) : null;
         }
 
         /// <summary>
